The skills tab loses the player's place when their role changes. The order of the skill groups depends on whether the human player is a pitcher, but the tab only remembers a page number. If the order switches between two refreshes, the page on screen is filled with a different group from the one being viewed.

After a refresh, the tab should still show the same skill group, wherever it now sits, and it should appear there directly without a slide. The first refresh, refreshes that keep the order, and swiping should all behave as they do now.

UpdateInfo picks one of two rows of skill groups by asking whether HumanPlayer.Role is PlayerRole.Pitcher, then hands the groups to skillPages in sequence. The role is read afresh on every call, so two calls can use different rows. The tab's position, though, is only curPage, an integer that UpdateInfo never looks at. When the row changes, the content moves between pages and the position does not, so the player ends up looking at something they did not choose.

Batting shows the problem. It is page 1 for every role except pitcher and page 2 for a pitcher. Suppose a fielder has swiped to Batting, so curPage is 1, and the next UpdateInfo finds the role is Pitcher. Under the present lines skillPages[1] is repopulated with another group, curPage stays 1, and the tab silently stops showing Batting. With the new behaviour the loop finds Batting at index 2, curPage becomes 2, and the tab snaps to Page_02. In the other direction, a pitcher on page 2 goes back to page 1.

The cause is that the row chosen by the last refresh is thrown away when the method returns. Without it there is no way to tell which group curPage stood for. So I keep the row in a field, pageGroups, and read the old value before replacing it. The group being viewed is then simply the old row at curPage, and the populate loop, which already visits every group with its index, can note where that group lands.

An alternative is to store the current skill group instead of the page number and derive the page from it. I decide against that because the rest of the class works in indices: the Page_NN names are formatted from one, and a forward swipe is limited by whether a child with the next name exists, not by how many groups there are. Resetting to page 0 on a role change would be simpler still, but it loses the player's place just as surely.

The move has to be a snap, not an animation. At the moment the order changes, every page has just been refilled, so sliding from the old page to the new one would show the wrong group first and then travel past others. ForceToTarget is the call for that, and TransitionToTarget remains right for swipes. Both cases set curPage, format the name and address the transition, so I put them in one small method, MoveToPage, with a flag for whether to animate.

Timing against Start needs care. The transition field is probably still null if the player info panel calls UpdateInfo before Unity has run Start on this component. Today that is harmless, because UpdateInfo does not touch transition. Now it might, if two refreshes with different roles happen before Start. MoveToPage therefore records curPage first and returns when transition is null, leaving Start to snap to whatever curPage holds by then.

On the very first refresh there is no earlier row, so pageGroups is null, nothing is matched and newPage keeps the value of curPage. When the row is the same as before, the viewed group is found at its own index, newPage equals curPage and the transition is left alone. That matters because refreshes are probably far more frequent than role changes, and snapping on each one could cut off a swipe animation in progress. I also check curPage against the length of the old row, since OnSwipe allows any page that has a child, even one beyond the groups; such a page keeps its number.

OnSwipe gets simpler on the way. The forward branch currently raises curPage, looks for the child, and lowers it again if there is none. With MoveToPage owning the assignment, it can work out the next index, check for the child, and return before anything has changed. On page 0 a forward swipe still looks up Page_01 and animates there if it exists, and a right swipe on page 0 still does nothing. The skill lists hook their drag panels to OnSwipe, and its signature stays as it is.

One consequence is worth accepting openly. A player who never swiped and sits on the first page is also followed to the new position of that group, so after a role change they may not be on page 0. I consider that correct, since the tab cannot tell a deliberate stay from an untouched default, and keeping what is on screen is the least surprising result.

What I would still check is how ForceToTarget behaves while a TransitionToTarget animation is running. If it does not stop the animation, a role change in the middle of a swipe could leave the tab drifting to the old target. That depends on TransitionTargets and is probably fine, but it deserves a manual try.

A test should pin down the Batting move in both directions, including the name passed to the transition, and confirm that a refresh with an unchanged role issues no transition call at all. It should also cover two refreshes with different roles before Start, expecting Start to snap to the followed page, and a forward swipe on the last page leaving curPage where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the human player's skill pages and moves between them on swipes. Pages are addressed by
  * names of the form Page_NN. Start snaps the TransitionTargets to the current page. UpdateInfo
- * gives each page a skill group, in an order chosen by whether the player is a pitcher. OnSwipe
+ * gives each page a skill group, in an order chosen by whether the player is a pitcher, and when
+ * that order changes it snaps to the page that now holds the group being viewed. OnSwipe
  * steps curPage and animates to the child with that name, and OnUIResized is passed on to the
  * first skill list under each child.
  */
@@ -18,6 +19,10 @@
     private static readonly string PageNameFormat = "Page_{0:D2}";
     private TransitionTargets transition;
     private int curPage;
+    /// <summary>
+    /// The skill group on each page as of the last UpdateInfo, or null before the first one.
+    /// </summary>
+    private SkillGroupType[] pageGroups;
     
     [SerializeField]
     private PISkillsPage[] skillPages;
@@ -49,12 +54,24 @@
 			}
 		};
 
+        SkillGroupType[] oldGroups = pageGroups;
+        pageGroups = skillGroups[CYVERAGameState.Instance.HumanPlayer.Role == PlayerRole.Pitcher ? 0 : 1];
+
+        // A group can sit on another page in the new order: Batting is page 2 for pitchers and
+        // page 1 for every other role. Look for the group that was on curPage until now.
         int i = 0;
-        foreach (SkillGroupType skillGroup in skillGroups[CYVERAGameState.Instance.HumanPlayer.Role == PlayerRole.Pitcher ? 0 : 1])
+        int newPage = curPage;
+        foreach (SkillGroupType skillGroup in pageGroups)
         {
             skillPages[i].PopulateForSkillGroup(skillGroup);
+            if (oldGroups != null && curPage < oldGroups.Length && oldGroups[curPage] == skillGroup)
+                newPage = i;
             ++i;
 		}
+
+        // Snap, because a slide would start from a page that already shows another group.
+        if (newPage != curPage)
+            MoveToPage(newPage, false);
 	}
 
     public void OnSwipe(UIDraggablePanelWithSwipes.SwipeDirection direction)
@@ -66,25 +83,38 @@
             if (curPage == 0)
                 return;
 
-            --curPage;
-            string pageName = string.Format(PageNameFormat, curPage);
-            transition.TransitionToTarget(pageName);
+            MoveToPage(curPage - 1, true);
         }
         else
         {
-            // The index is raised first and then lowered again when no child has that name, so
-            // curPage stays on an existing page.
-            ++curPage;
-            string pageName = string.Format(PageNameFormat, curPage);
+            // curPage only changes when a child has the next page's name, so it stays on an
+            // existing page.
+            int nextPage = curPage + 1;
 
             // These pages don't exist.
-            if (transform.FindChild(pageName) == null)
-            {
-                --curPage;
+            if (transform.FindChild(string.Format(PageNameFormat, nextPage)) == null)
                 return;
-            }
+
+            MoveToPage(nextPage, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes page the current page and slides to it, or snaps to it when animate is false.
+    /// </summary>
+    private void MoveToPage(int page, bool animate)
+    {
+        curPage = page;
+
+        // Start has not run yet; it will snap to curPage.
+        if (transition == null)
+            return;
+
+        string pageName = string.Format(PageNameFormat, curPage);
+        if (animate)
             transition.TransitionToTarget(pageName);
-        }
+        else
+            transition.ForceToTarget(pageName);
     }
 
     public void OnUIResized()
